The splash window only partly follows the user's language. Its first status line is never French, although later status updates are. The stock subtitle stays in Arabic for English and French users, and the window's code never sets a right-to-left layout for Arabic. Text already on screen also keeps its old language until someone sends a new status.

Show the status, stock subtitle and reading direction consistently in Arabic, English or French, including after a branding update. Startup code must be able to tell an open splash which language to use, with the current texts switching immediately. Customers' own subtitles must stay exactly as given.

The splash is the first thing a user sees, and at the moment the language decision is made in two places that disagree. The constructor compares the two-letter language name with "ar" and treats everything else as English. `UpdateStatus` has a switch with separate cases for "fr" and "ar" and an English default. So the window does support French, but only from the first status update onwards.

With `CurrentUICulture` set to fr-FR, the two-letter name is "fr". The constructor takes the `else if` branch and writes "Loading...". If startup then calls `UpdateStatus` with a French text of "Lecture des données", that text appears, so the user sees English first and French afterwards. With the new lines the constructor goes through the same selection as the updates, and the first line reads "Chargement...".

The subtitle has a similar gap. In Arabic, when there is no logo path and the subtitle equals the stock text, the constructor swaps in a fuller Arabic phrase. In every other language it leaves the stock text alone, and that text is Arabic. An English user with default branding therefore gets "Loading..." under or near an Arabic subtitle. I want the stock subtitle to have an English and a French wording, chosen by the same rule as the status.

`UpdateBranding` undoes even the Arabic handling. It assigns the subtitle argument directly, so passing the stock subtitle with no logo replaces the fuller Arabic phrase with the shorter one. Nothing in that method looks at the language. Sending both the constructor and `UpdateBranding` through one `ResolveSubtitle` method means a branding refresh with the stock subtitle and no logo can no longer replace the fuller Arabic phrase with the shorter one.

The deeper cause is that the window keeps only the final string. `UpdateStatus` receives three texts, displays one and forgets the other two. Once that has happened, a language change cannot be shown until somebody sends a new status. Startup probably reads the saved language preference while the splash is already open, which is exactly when this matters. So the window has to remember the texts in all three languages, not just the one it displayed.

That leads to a small private type, `LocalizedText`, which holds the Arabic, English and French versions and returns the right one for a language name. The selection rule in it is the one `UpdateStatus` has today: "fr" gives French, "ar" gives Arabic, and anything else gives English. I considered simply adding a French branch to the constructor. That would fix the first status line, but it would leave two copies of the rule and still offer no way to switch text that is already displayed.

All drawing that depends on language then goes into one method, `ApplyLanguage`. It works out the language once, sets the direction, and writes the status and the subtitle. The constructor, `UpdateStatus` and `UpdateBranding` each store what they were given and call it. Even if the ambient culture changes between two updates without any explicit request, the next update brings the whole window into line, rather than only the line that was updated.

For the explicit request I add a public `SetLanguage` that takes a `CultureInfo`. A string code would force me to decide what "fr-CA" or "FR" means, whereas `TwoLetterISOLanguageName` already answers that for a culture. After the call, the chosen culture takes precedence over `CurrentUICulture` for the rest of the window's life. Until then the window uses `CurrentUICulture` as it does now, so callers that never use the new method keep the same source of language.

An explicit choice is also more dependable than asking callers to set `CurrentUICulture` themselves. That property belongs to the current thread or execution context, while the status lambda reads it when the dispatcher runs it. A background startup task that sets its own culture cannot safely assume the UI thread will see it. `SetLanguage` carries the culture in the closure, so the value that arrives is the value the caller passed.

Threading keeps its present shape. The existing update methods post their work to `Dispatcher.UIThread`, and `SetLanguage` does the same. The stored texts and culture are written only in the constructor or inside those posted lambdas, so no lock is needed. Calls posted from one thread at the same priority run in order, which means a status followed by a language change ends with that status in the new language.

Direction matters because the Arabic status ends in three dots. Those dots are neutral characters, so in a left-to-right paragraph they are placed at the right-hand end, which is where an Arabic sentence begins. Setting `FlowDirection` on the window lets the text blocks inherit it. I set left-to-right explicitly for the other languages so that switching away from Arabic really reverts it. The markup still has to be checked for a direction of its own on the window or an inner panel, and the logo should be looked at once in Arabic to confirm it is not mirrored.

The edge case to protect is a customer's own subtitle. `ResolveSubtitle` returns the translated set only when the logo path is null or empty and the subtitle equals the stock text, which is the condition the constructor already uses for Arabic. Anything else is stored as the same string for all three languages. For example, "Station 4" stays "Station 4" before and after a switch to Arabic, and the stock text combined with a customer logo path also stays as passed. Languages without their own wording, such as German, get the English texts and a left-to-right layout.

As a worked example of switching, take a splash opened under en-US with stock branding, followed by `UpdateStatus` with "Reading settings" as the English text and "Lecture des paramètres" as the French one. Today the window shows "Reading settings" over the Arabic subtitle, and nothing can change that short of another update. With the new lines it shows "Reading settings" and "Smart weighing system". After `SetLanguage` with a French culture, it shows "Lecture des paramètres" and "Système de pesage intelligent" without a new status being sent.

A test should construct the window under ar, en, fr and de cultures and check the status, the subtitle and `FlowDirection`. It should then send a status, switch language, run the dispatcher's pending jobs and check that the same status appears in the new language. Two more cases are worth pinning down: stock branding passed to `UpdateBranding` keeps the localized subtitle, and a custom subtitle survives every switch unchanged. The tests need to restore `CurrentUICulture` afterwards so that they do not influence each other.

@@ -23,6 +23,20 @@
     private TextBlock? _subtitleText;
     private Image? _logoImage;
 
+    // The subtitle of the default branding; any other subtitle is the customer's own.
+    private const string StockSubtitle = "نظام الوزن الذكي";
+
+    private static readonly LocalizedText StockSubtitleTexts = new LocalizedText(
+        "نظام وزن ذكي متكامل", "Smart weighing system", "Système de pesage intelligent");
+
+    private static readonly LocalizedText InitialStatus = new LocalizedText(
+        "يُرجى الانتظار...", "Loading...", "Chargement...");
+
+    // Null until SetLanguage is called; CurrentUICulture applies meanwhile.
+    private CultureInfo? _culture;
+    private LocalizedText _status = InitialStatus;
+    private LocalizedText _subtitle;
+
     [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.10.0")]
     internal Image? LogoImage;
 
@@ -53,10 +67,7 @@
 		{
             _appNameTextEn.Text = appName;
 		}
-        if (_subtitleText != null)
-		{
-            _subtitleText.Text = subtitle;
-		}
+        _subtitle = ResolveSubtitle(logoPath, subtitle);
 
         if (!string.IsNullOrEmpty(logoPath) && File.Exists(logoPath))
 		{
@@ -75,22 +86,7 @@
 			}
 		}
 
-        string currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        if (currentLanguage == "ar")
-		{
-            if (_statusTextRu != null)
-			{
-                _statusTextRu.Text = "يُرجى الانتظار...";
-			}
-            if (string.IsNullOrEmpty(logoPath) && _subtitleText != null && subtitle == "نظام الوزن الذكي")
-			{
-                _subtitleText.Text = "نظام وزن ذكي متكامل";
-			}
-		}
-        else if (_statusTextRu != null)
-		{
-            _statusTextRu.Text = "Loading...";
-		}
+        ApplyLanguage();
 	}
 
     private void InitializeComponent()
@@ -98,25 +94,45 @@
         AvaloniaXamlLoader.Load(this);
 	}
 
+    // Redraws everything that depends on the language. Must run on the UI thread.
+    private void ApplyLanguage()
+	{
+        string currentLanguage = (_culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+        FlowDirection = currentLanguage == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        if (_statusTextRu != null)
+		{
+            _statusTextRu.Text = _status.For(currentLanguage);
+		}
+        if (_subtitleText != null)
+		{
+            _subtitleText.Text = _subtitle.For(currentLanguage);
+		}
+	}
+
+    // Only the stock subtitle is translated; a custom one reads the same in every language.
+    private static LocalizedText ResolveSubtitle(string? logoPath, string subtitle)
+	{
+        if (string.IsNullOrEmpty(logoPath) && subtitle == StockSubtitle)
+		{
+            return StockSubtitleTexts;
+		}
+        return new LocalizedText(subtitle, subtitle, subtitle);
+	}
+
     public void UpdateStatus(string statusAr, string statusEn, string statusFr)
 	{
         Dispatcher.UIThread.Post(() => {
-            if (_statusTextRu != null)
-			{
-                string currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                switch (currentLanguage)
-				{
-                    case "fr":
-                        _statusTextRu.Text = statusFr;
-                        break;
-                    case "ar":
-                        _statusTextRu.Text = statusAr;
-                        break;
-                    default:
-                        _statusTextRu.Text = statusEn;
-                        break;
-				}
-			}
+            _status = new LocalizedText(statusAr, statusEn, statusFr);
+            ApplyLanguage();
+		});
+	}
+
+    // Switches the texts already on screen; later updates keep using this language.
+    public void SetLanguage(CultureInfo culture)
+	{
+        Dispatcher.UIThread.Post(() => {
+            _culture = culture;
+            ApplyLanguage();
 		});
 	}
 
@@ -127,10 +143,8 @@
 			{
                 _appNameTextEn.Text = appName;
 			}
-            if (_subtitleText != null)
-			{
-                _subtitleText.Text = subtitle;
-			}
+            _subtitle = ResolveSubtitle(logoPath, subtitle);
+            ApplyLanguage();
             if (!string.IsNullOrEmpty(logoPath) && File.Exists(logoPath))
 			{
                 try
@@ -163,4 +177,33 @@
         SubtitleText = nameScope?.Find<TextBlock>("SubtitleText");
         StatusText = nameScope?.Find<TextBlock>("StatusText");
     }
+
+    // One text in the three languages the splash supports.
+    private sealed class LocalizedText
+	{
+        private readonly string _ar;
+        private readonly string _en;
+        private readonly string _fr;
+
+        public LocalizedText(string ar, string en, string fr)
+		{
+            _ar = ar;
+            _en = en;
+            _fr = fr;
+		}
+
+        // English serves every language other than Arabic and French.
+        public string For(string language)
+		{
+            switch (language)
+			{
+                case "fr":
+                    return _fr;
+                case "ar":
+                    return _ar;
+                default:
+                    return _en;
+			}
+		}
+	}
 }
